Search text that mixes Value comparisons with other clauses is grouped wrongly. `Name = "x" and Value = 1 or Value = 2` keeps the name test on both alternatives, and `not Value = 1 and Value = 2` negates the whole pair. `not` should bind tighter than `and`, and `and` tighter than `or`, wherever Value appears. Anyone who wants the old grouping can write parentheses. Text that already groups correctly must keep its result, including neighbouring Value comparisons that test the same property. Mistakes after `and` or `or` inside a `where (...)` should also be reported where they occur, not at the operator.

The comment in ParseOr promises that or binds looser than and, and that and binds looser than not. The entity methods keep that promise among themselves, but the Value case in ParseUnary breaks it. It sits at the tightest level of the grammar, yet it calls ParseValueOr, the loosest level of the value grammar. Once a bare Value keyword is reached, every following and/or is swallowed as long as a value expression comes after it.

Take `Name = "x" and Value = 1 or Value = 2`. At present ParseAnd reads the name clause, consumes the and, and calls ParseUnary for the right side. That lands on Value and ParseValueOr takes `Value = 1 or Value = 2` whole. The tree is And(Name, PropertyValue(Or(1, 2))), so an object named "y" with a property equal to 2 is rejected. With the new lines the and-chain ends at the or, and the tree is Or(And(Name, PropertyValue(1)), PropertyValue(2)), which accepts that object.

The negated form is worse. For `not Value = 1 and Value = 2`, the not wraps one comparison that asks a single property to equal both 1 and 2. No property can do that, so the negation is true for everything. The new reading is And(Not(PropertyValue(1)), PropertyValue(2)): no property equals 1 and some property equals 2. The mirror case `Value = 1 or Value = 2 and Name = "x"` goes wrong as well, because the or is folded before the entity level sees the and.

The tempting small fix is to have the Value case read a single comparison and let the entity level do all the joining. That would damage text that works. `Value > 1 and Value < 5` is one comparison that a single property has to satisfy, and splitting it would let one property exceed 1 while another stays below 5. So neighbouring value comparisons still have to merge, but only within the level they are written at.

I therefore give each entity level its own operand step. An or alternative that starts with Value and consists of nothing but value comparisons opens a run, and the run takes in further alternatives of the same kind. Inside an and-chain, a bare Value opens a run that absorbs only value operands joined by and. After a not, exactly one comparison is read. Each step stays at or above its own precedence, which is the property the present code lacks.

The run has to know whether the next alternative is purely a value chain before it consumes the or. The current mechanism cannot answer that. TryParseValueOperand parses optimistically and counts any successful start as a value operand, so in `Value = 1 or Value = 2 and Name = "x"` it succeeds on `Value = 2` even though a Name stands behind the and. What is needed is a look at the whole alternative before deciding.

That question is easy to settle from the tokens. In valid text, a stretch without a Name, Type or PropertyName keyword can only hold value comparisons, not, and/or and parentheses, and all of those belong to the value grammar. One forward scan that tracks parenthesis depth and stops at the right operator is enough. The same scan, running to the closing parenthesis, also decides the meaning of a group, which today is settled by parsing the group as values, catching the exception and rescanning.

Looking ahead by repeatedly calling Next and then Restore would work, but it would scan the same characters over and over, and an unclosed quote would throw in the middle of a mere question. I prefer to scan the text once into a list and let Next step an index through it. Restore and the exception catching then have no purpose and go away. Nested groups are still looked at once per enclosing entity level, but that is a walk over token kinds with no exception thrown.

The unclosed quote needs care. If the up-front scan threw immediately, text with an earlier mistake would suddenly be blamed for its quote instead. So the scan records such a token with a null text, and Next raises "Missing closing quote" only when the parser actually arrives there. It sets tokenStart first, so the position is still that of the opening quote. The scan then jumps to the end of the text, so the list always ends with an EndOfStream token and the lookahead has a guaranteed stop.

Next also has to stay harmless at the end. Today calling it there simply yields EndOfStream again, so the new version keeps the index on the last token instead of running past it.

Error reporting inside where improves along the way. In `PropertyName = "Pos*" where (Value > 1 and Value < )`, the failed right operand is swallowed, the and is restored, and Expect(Token.RParen) then complains about the and at position 40. The real fault is the closing parenthesis at position 52, where a literal is missing. No entity level exists inside that parenthesis that could take the operator over, so the new value loops, when not reading a bare run, consume it unconditionally and the error surfaces at position 52. A Name clause written there is likewise reported at the Name keyword.

Parentheses must keep their current meaning. `(Value = 1) and (Value = 2)` is two separate property tests, because a group at the entity level is wrapped as soon as it closes. `Value = 1 and (Value = 2)` is one test, because the run begins with a bare Value. Only a bare Value opens a run in the new steps, so both results hold. A group with no entity clause inside it is still one comparison over every property.

For callers, Parse keeps its signature and its exception type. ExpressionPane passes it the text of an expression box, so the visible effect is that some hand-typed searches match differently. Anyone relying on the old grouping can write `Name = "x" and (Value = 1 or Value = 2)` or `not (Value = 1 and Value = 2)` and get the old trees exactly. The text that expressions write out for themselves probably carries such parentheses already, but that still has to be checked against saved searches.

Tests should pin the trees for the three regrouped inputs and their parenthesised counterparts. They should also hold the unchanged ones: `Value > 1 and Value < 5` as a single comparison, `Name = "x" and Value = 1 and Value = 2` with the two values merged, and the two-group form kept apart. For errors, I would fix position 52 for the where example, and for an unclosed quote after an and inside where, the position of its opening quote. An empty string should still fail at position 1, since its token list holds only the end token.

@@ -1,11 +1,11 @@
 /*
- * Turns search text into entity and value expression trees by recursive descent, looking ahead one
- * token. Next advances position past one token and sets token, tokenText and tokenStart. The parse
- * methods read that current token and consume it through Next or Expect. Entity and value
- * expressions share the and/or/not/parenthesis syntax, so where one reading fails the parser
- * catches the InvalidExpressionException and calls Restore with a saved tokenStart to rescan from
- * there for the other reading. Each error carries the one-based position of the token being looked
- * at.
+ * Turns search text into entity and value expression trees by recursive descent. The constructor
+ * scans the whole text into tokens; Next then moves index to the following token and sets token,
+ * tokenText and tokenStart. The parse methods read that current token and consume it through Next
+ * or Expect. Entity and value expressions share the and/or/not/parenthesis syntax, so where both
+ * are possible IsValueOnly looks ahead in tokens for a name, type or property name clause, and its
+ * answer picks the one reading. Each error carries the one-based position of the token being
+ * looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,25 @@
             { ">", Token.Greater }, { ">=", Token.GreaterOrEqual }, { "<", Token.Less }, { "<=", Token.LessOrEqual },
         };
 
+        /// <summary>
+        /// One scanned token. Text is null only for quoted text that has no closing quote.
+        /// </summary>
+        private struct ScannedToken
+        {
+            public Token Kind;
+            public string Text;
+            public int Start;
+        }
+
         private readonly string text;
         /// <summary>
-        /// position is where scanning resumes. tokenStart is where the current token began, and
-        /// both error positions and backtracking use it.
+        /// All tokens of the text, always ending with Token.EndOfStream. index is the current one.
+        /// </summary>
+        private readonly List<ScannedToken> tokens = new List<ScannedToken>();
+        private int index = -1;
+        /// <summary>
+        /// position is where scanning resumes and matters only while tokens is filled. tokenStart
+        /// is where the current token began, and error positions use it.
         /// </summary>
         private int position;
         private int tokenStart;
@@ -57,8 +72,14 @@
         private ExpressionParser(string text)
         {
             this.text = text;
-            // Loads the first token so every parse method can start by looking at token; a missing
-            // closing quote already throws here.
+            do
+            {
+                Scan();
+                tokens.Add(new ScannedToken { Kind = token, Text = tokenText, Start = tokenStart });
+            }
+            while (token != Token.EndOfStream);
+            // Loads the first token so every parse method can start by looking at token; if that
+            // token is quoted text without a closing quote, this already throws.
             Next();
         }
 
@@ -81,6 +102,22 @@
 
         private void Next()
         {
+            // The end is never passed: calling Next there loads Token.EndOfStream again.
+            if (index < tokens.Count - 1)
+                index++;
+            token = tokens[index].Kind;
+            tokenText = tokens[index].Text;
+            tokenStart = tokens[index].Start;
+            if (tokenText == null)
+                throw Error("Missing closing quote");
+        }
+
+        /// <summary>
+        /// Reads the token at position into token, tokenText and tokenStart. Only the constructor
+        /// calls this, to fill tokens.
+        /// </summary>
+        private void Scan()
+        {
             while (position < text.Length && char.IsWhiteSpace(text[position]))
                 position++;
             tokenStart = position;
@@ -98,7 +135,14 @@
                 // a quote. The error points at the opening quote.
                 int end = text.IndexOf('"', position + 1);
                 if (end < 0)
-                    throw Error("Missing closing quote");
+                {
+                    // Not thrown here, so that a mistake earlier in the text is reported first.
+                    // Next throws when the parser gets to this token.
+                    position = text.Length;
+                    tokenText = null;
+                    token = Token.Error;
+                    return;
+                }
                 tokenText = text.Substring(position + 1, end - position - 1);
                 position = end + 1;
                 token = Token.String;
@@ -156,14 +200,49 @@
         }
 
         /// <summary>
-        /// Goes back to a token seen before, to try another reading from there.
-        /// </summary>
-        private void Restore(int start)
-        {
-            // Scanning depends only on text and position, so restarting at a saved tokenStart
-            // rescans that same token.
-            position = start;
-            Next();
+        /// Looks ahead from tokens[start] without consuming anything and tells whether the stretch
+        /// there holds no name, type or property name clause, so that it reads as a value
+        /// expression. The stretch ends at the end of the text or at a ')' that closes an outer
+        /// parenthesis. With stop Token.Or it also ends at an or outside parentheses, and with
+        /// Token.And at either operator.
+        /// </summary>
+        private bool IsValueOnly(int start, Token stop)
+        {
+            int depth = 0;
+            for (int i = start; ; i++)
+            {
+                switch (tokens[i].Kind)
+                {
+                    case Token.Name:
+                    case Token.Type:
+                    case Token.PropertyName:
+                        return false;
+
+                    // Broken text counts as a value expression too; parsing it reports the error.
+                    case Token.EndOfStream:
+                        return true;
+
+                    case Token.LParen:
+                        depth++;
+                        break;
+
+                    case Token.RParen:
+                        if (depth == 0)
+                            return true;
+                        depth--;
+                        break;
+
+                    case Token.And:
+                        if (depth == 0 && stop == Token.And)
+                            return true;
+                        break;
+
+                    case Token.Or:
+                        if (depth == 0 && (stop == Token.And || stop == Token.Or))
+                            return true;
+                        break;
+                }
+            }
         }
 
         private InvalidExpressionException Error(string message)
@@ -193,24 +272,49 @@
         {
             // or binds looser than and, and and binds looser than not. Chains fold left, so "a or
             // b or c" becomes Or(Or(a, b), c).
-            IEntitySearchExpression lhs = ParseAnd();
+            IEntitySearchExpression lhs = ParseOrOperand();
             while (token == Token.Or)
             {
                 Next();
-                lhs = LogicalExpression.Or(lhs, ParseAnd());
+                lhs = LogicalExpression.Or(lhs, ParseOrOperand());
             }
             return lhs;
         }
 
+        /// <summary>
+        /// Reads one alternative of an or-chain. Neighbouring alternatives that hold only value
+        /// comparisons, the first starting with a bare Value, are read together as one comparison
+        /// over every property.
+        /// </summary>
+        private IEntitySearchExpression ParseOrOperand()
+        {
+            // In Value = 1 or Value = 2 and Name = "x" the second alternative has a name clause,
+            // so the run ends after Value = 1 and the and keeps its tighter binding.
+            if (token == Token.Value && IsValueOnly(index, Token.Or))
+                return ComparisonExpression.PropertyValue(ParseValueOr(true));
+            return ParseAnd();
+        }
+
         private IEntitySearchExpression ParseAnd()
         {
-            IEntitySearchExpression lhs = ParseUnary();
+            IEntitySearchExpression lhs = ParseAndOperand();
             while (token == Token.And)
             {
                 Next();
-                lhs = LogicalExpression.And(lhs, ParseUnary());
+                lhs = LogicalExpression.And(lhs, ParseAndOperand());
             }
             return lhs;
+        }
+
+        /// <summary>
+        /// Reads one operand of an and-chain. Value comparisons joined by and after a bare Value
+        /// must hold for the same property, so they are read together; an or ends them.
+        /// </summary>
+        private IEntitySearchExpression ParseAndOperand()
+        {
+            if (token == Token.Value)
+                return ComparisonExpression.PropertyValue(ParseValueAnd(true));
+            return ParseUnary();
         }
 
         private IEntitySearchExpression ParseUnary()
@@ -223,25 +327,15 @@
 
                 case Token.LParen:
                     // "(Value > 1 and Value < 5)" is one comparison over every property; any other
-                    // parenthesis groups entity expressions.
-                    int start = tokenStart;
-                    // Trace of (Value > 1 and Name = "x"): the value reading takes Value > 1 and
-                    // cannot read a value after and, so it leaves and unconsumed. Expect(RParen)
-                    // then throws at and. Restore returns to '(', and the entity reading parses
-                    // the inside as And of two entity comparisons.
-                    try
+                    // parenthesis groups entity expressions. (Value > 1 and Name = "x") has a name
+                    // clause, so its inside is read as And of two entity comparisons.
+                    if (IsValueOnly(index + 1, Token.RParen))
                     {
                         Next();
-                        IValueExpression value = ParseValueOr();
+                        IValueExpression value = ParseValueOr(false);
                         Expect(Token.RParen);
                         return ComparisonExpression.PropertyValue(value);
                     }
-                    catch (InvalidExpressionException)
-                    {
-                        Restore(start);
-                    }
-                    // Restore made the '(' the current token again; this skips it before the
-                    // entity reading.
                     Next();
                     IEntitySearchExpression inner = ParseOr();
                     Expect(Token.RParen);
@@ -249,8 +343,9 @@
 
                 case Token.Value:
                     // Next is not called here, because the value parser itself starts at the Value
-                    // keyword.
-                    return ComparisonExpression.PropertyValue(ParseValueOr());
+                    // keyword. This is the operand of a not, which binds tighter than and/or, so
+                    // only the single comparison is read.
+                    return ComparisonExpression.PropertyValue(ParseValueUnary());
 
                 case Token.Name:
                     Next();
@@ -275,7 +370,7 @@
                         return ComparisonExpression.PropertyName(fieldName, fieldOperator);
                     Next();
                     Expect(Token.LParen);
-                    IValueExpression valueExpression = ParseValueOr();
+                    IValueExpression valueExpression = ParseValueOr(false);
                     Expect(Token.RParen);
                     return new ComparisonExpression(fieldName, fieldOperator, valueExpression);
 
@@ -321,56 +416,33 @@
 
         #region Value expressions
 
-        private IValueExpression ParseValueOr()
-        {
-            IValueExpression lhs = ParseValueAnd();
-            // A failed attempt at the right operand breaks the loop with the or still current, so
-            // an enclosing entity level can take it.
-            while (token == Token.Or)
-            {
-                IValueExpression rhs;
-                if (!TryParseValueOperand(ParseValueAnd, out rhs))
-                    break;
-                lhs = LogicalValueExpression.Or(lhs, rhs);
+        /// <summary>
+        /// A bare run stands outside parentheses, next to entity clauses: "Value = 1 and Name =
+        /// "x"" joins a value check and an entity check, so the run ends before an and/or whose
+        /// right side has an entity clause and leaves that operator to the entity level. Inside
+        /// parentheses (bare is false) only a value expression may follow, and anything else is
+        /// an error at the token where it stands.
+        /// </summary>
+        private IValueExpression ParseValueOr(bool bare)
+        {
+            IValueExpression lhs = ParseValueAnd(bare);
+            while (token == Token.Or && (!bare || IsValueOnly(index + 1, Token.Or)))
+            {
+                Next();
+                lhs = LogicalValueExpression.Or(lhs, ParseValueAnd(bare));
             }
             return lhs;
         }
 
-        private IValueExpression ParseValueAnd()
+        private IValueExpression ParseValueAnd(bool bare)
         {
             IValueExpression lhs = ParseValueUnary();
-            while (token == Token.And)
-            {
-                IValueExpression rhs;
-                if (!TryParseValueOperand(ParseValueUnary, out rhs))
-                    break;
-                lhs = LogicalValueExpression.And(lhs, rhs);
+            while (token == Token.And && (!bare || IsValueOnly(index + 1, Token.And)))
+            {
+                Next();
+                lhs = LogicalValueExpression.And(lhs, ParseValueUnary());
             }
             return lhs;
-        }
-
-        /// <summary>
-        /// "Value = 1 and Name = "x"" joins a value check and an entity check: when no value
-        /// expression follows the and/or, the operator is left to the entity level.
-        /// </summary>
-        private bool TryParseValueOperand(Func<IValueExpression> parse, out IValueExpression operand)
-        {
-            // Saves the start of the and/or itself, so on failure Restore makes it the current
-            // token again for the caller. "Value = 1 and" with nothing after therefore leaves and
-            // to ParseAnd, which then reports the unexpected end.
-            int start = tokenStart;
-            try
-            {
-                Next();
-                operand = parse();
-                return true;
-            }
-            catch (InvalidExpressionException)
-            {
-                Restore(start);
-                operand = null;
-                return false;
-            }
         }
 
         private IValueExpression ParseValueUnary()
@@ -384,7 +456,7 @@
                 // Inside a value context, parentheses group only value expressions.
                 case Token.LParen:
                     Next();
-                    IValueExpression inner = ParseValueOr();
+                    IValueExpression inner = ParseValueOr(false);
                     Expect(Token.RParen);
                     return inner;
 
